Several tests in the level suite pack two or three conditions into one assertion, such as an `Assert.True` joined with `&&` or an `Assert.False` joined with `||`. The map check in the setup test uses a loop that compares `i == 3` with each map's state. When any of these fails, xUnit reports only "Expected True, Actual False" on a shared line. It does not say which object was wrongly shown or hidden. Each expectation should fail on its own line and name the object it checks, so a broken level setup can be found from the failure alone.

The level tests check the demo scene mostly through the `activeSelf` and `enabled` flags of scene objects. In several places the author saved lines by combining those flags into one boolean before asserting. The level-two test asserts `LevArr[2]`, `ObjInGamePlay[2]` and `ObjecttiveArr[2]` together with `&&`, and asserts their index-0 counterparts together with `||`. The setup test does the same for the joystick and the two spline movers, and for the rider and farmer run buttons. The level-seven test ORs rider child 2 with the jump button. The village-family test ORs `villageFamily` with `paiOfVillage`. The race test ANDs both spline movers with the joystick controller.

The problem is what these lines report when they fail. xUnit's `Assert.True(bool)` and `Assert.False(bool)` see only the final value. Suppose level 2 shows `LevArr[2]` and `ObjecttiveArr[2]` but forgets `ObjInGamePlay[2]`. Today the single `Assert.True` fails with "Expected: True, Actual: False" and a line number that covers all three objects. Whoever reads it has to attach a debugger or rerun with the line split up. With one assertion per object, the same fault fails on the line that reads `Assert.True(level.ObjInGamePlay[2].activeSelf)`, and the cause is clear straight away.

The map check in the setup test has the same weakness in a different form. `for (int i = 0; i < all.Length; i++) Assert.Equal(i == 3, all[i].activeSelf)` loops over an array of map objects by index. If saved level 1 wrongly left `MapInLev1` on, the failure would read "Expected: False, Actual: True" at the loop line, with no index. Each map is already assigned to a named field on `maps`, so I can assert `maps.MapInLev2` true and each of the other seven false by name. That also reads as what the comment says: only `MapInLev2` stays on. The comment remains accurate, and the `all` array is still needed to create and assign the children.

I could instead keep the compound expressions and pass a message string to the `Assert.True(bool, string)` overload. But that message would have to repeat every operand, and it would still not say which operand was wrong. Another option is to collect the flags into an array and compare with `Assert.Equal`, which gives an index-level diff. That only trades names for positions again, which is exactly the weakness of the map loop. Plain one-condition assertions are the ordinary xUnit idiom, need no new imports or helpers, and match how the rest of the file already asserts single flags, as in `Assert.True(level.FarmerRunButton.activeSelf)`.

The checks must stay exactly as strict as they are now. An `Assert.True(a && b && c)` is equivalent to three `Assert.True` calls. An `Assert.False(a || b)` is equivalent to two `Assert.False` calls. Both pass and fail under the same conditions. The only difference is evaluation. The compound form short-circuits, so on a failing run the operands after the deciding one were never read. On a passing run every operand is read in both forms. All operands here are plain `activeSelf` or `enabled` reads on objects the tests already reach, so reading each one separately adds no side effect and no new way to throw.

The loop's eight comparisons become one `Assert.True` for `MapInLev2` and seven `Assert.False` calls for `MapInLev1`, `Map2InLve1`, `Map3InLev1`, `MapInLev3`, `MapInLev4`, `MapObjectINLev5` and `MapObject2InLev5`. These are the same eight objects the loop covered, since each `all[i]` is assigned to exactly one of these fields a few lines above. The unusual spellings stay as they are, because they are the component's field names.

Order within each group stays as the original expression wrote it. For example, the setup test checks the joystick, then spline A, then spline B. The single assertions already in between, such as the countdown child check, keep their positions. Nothing outside the assertions changes: no `Run` or `Engine.Frame` call moves, so the timing the tests rely on is untouched.

No test is dropped or loosened, and every test method and helper keeps its name. The same expectations now fail more precisely. A useful sanity check is to temporarily break one flag, for instance to leave `paiOfVillage` active after fifteen seconds. The failure should then land on `Assert.False(ui.paiOfVillage.activeSelf)` rather than on a line that also covers `villageFamily`.

@@ -21,8 +21,12 @@
 		Assert.True(level.player.transform.GetChild(1).gameObject.activeSelf);
 		Assert.False(level.player.transform.GetChild(2).gameObject.activeSelf);
 		Near(level.LevelplayerTranform.transform.GetChild(2).position, level.player.transform.position);
-		Assert.True(level.LevArr[2].activeSelf && level.ObjInGamePlay[2].activeSelf && ui.ObjecttiveArr[2].activeSelf);
-		Assert.False(level.LevArr[0].activeSelf || level.ObjInGamePlay[0].activeSelf || ui.ObjecttiveArr[0].activeSelf);
+		Assert.True(level.LevArr[2].activeSelf);
+		Assert.True(level.ObjInGamePlay[2].activeSelf);
+		Assert.True(ui.ObjecttiveArr[2].activeSelf);
+		Assert.False(level.LevArr[0].activeSelf);
+		Assert.False(level.ObjInGamePlay[0].activeSelf);
+		Assert.False(ui.ObjecttiveArr[0].activeSelf);
 		// All ten level objects still exist after the first second.
 		Assert.Equal(10, level.LevArr[2].transform.parent.childCount);
 		Run(4.1f);
@@ -54,10 +58,20 @@
 		HorseControlling horses = ui.horsecontrolingScript;
 		// Setup holds the race: horses, joystick, countdown and run buttons stay off until the
 		// objective is dismissed.
-		Assert.False(horses.JoystickCntrler.enabled || horses.A_HorsesplineMove.enabled || horses.B_HorsesplineMove.enabled);
+		Assert.False(horses.JoystickCntrler.enabled);
+		Assert.False(horses.A_HorsesplineMove.enabled);
+		Assert.False(horses.B_HorsesplineMove.enabled);
 		Assert.False(horses.race.transform.GetChild(0).gameObject.activeSelf);
-		Assert.False(ui.RiderRunButton.activeSelf || ui.RunFastOfFarmerButton.activeSelf);
-		for (int i = 0; i < all.Length; i++) Assert.Equal(i == 3, all[i].activeSelf);
+		Assert.False(ui.RiderRunButton.activeSelf);
+		Assert.False(ui.RunFastOfFarmerButton.activeSelf);
+		Assert.True(maps.MapInLev2.activeSelf);
+		Assert.False(maps.MapInLev1.activeSelf);
+		Assert.False(maps.Map2InLve1.activeSelf);
+		Assert.False(maps.Map3InLev1.activeSelf);
+		Assert.False(maps.MapInLev3.activeSelf);
+		Assert.False(maps.MapInLev4.activeSelf);
+		Assert.False(maps.MapObjectINLev5.activeSelf);
+		Assert.False(maps.MapObject2InLev5.activeSelf);
 		Assert.False(shownLater.activeSelf);
 		Run(1);
 		Assert.True(shownLater.activeSelf);
@@ -77,7 +91,8 @@
 		handling.jumpButon = level.jumpButton;
 		Engine.Frame();
 		Assert.True(level.player.transform.GetChild(5).gameObject.activeSelf);
-		Assert.False(level.player.transform.GetChild(2).gameObject.activeSelf || level.jumpButton.activeSelf);
+		Assert.False(level.player.transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(level.jumpButton.activeSelf);
 		Near(new Vector3(3, 4, 5), handling.LevelCamera.transform.position);
 	}
 
@@ -114,7 +129,8 @@
 		Run(14.9f);
 		Assert.True(ui.villageFamily.activeSelf);
 		Run(0.2f);
-		Assert.False(ui.villageFamily.activeSelf || ui.paiOfVillage.activeSelf);
+		Assert.False(ui.villageFamily.activeSelf);
+		Assert.False(ui.paiOfVillage.activeSelf);
 	}
 
 	[Fact]
@@ -199,7 +215,9 @@
 		// At three seconds the horses, joystick and start animation are released; by six the race
 		// object is gone.
 		Run(2);
-		Assert.True(horses.A_HorsesplineMove.enabled && horses.B_HorsesplineMove.enabled && horses.JoystickCntrler.enabled);
+		Assert.True(horses.A_HorsesplineMove.enabled);
+		Assert.True(horses.B_HorsesplineMove.enabled);
+		Assert.True(horses.JoystickCntrler.enabled);
 		Assert.True(horses.A_HorseAnimator.GetBool("RaceStart"));
 		Run(3);
 		Assert.False(horses.race.activeSelf);
